The ranking table is only put in order when it is read back from disk. A run recorded during play is appended to the end, so anything that reads the table before the next reload sees it in the wrong place. Runs with equal scores also come out in whatever order the sort happens to leave them, although a faster clear should rank ahead. Recording a run should place it at its correct position at once and report that position. Equal scores should be ordered by shorter clear time, both on insert and on load.

Today the ranking lives in three parallel lists on RankData: Name, Score and ClearTime. AddData pushes one entry onto the end of each list, taking the score from the Score property and the clear time from time[1] + time[2]. Nothing reorders the table at that moment. The only sort happens in LoadData, which runs QuickSort over the whole table after reading the JSON. ResetGame calls SaveData and then LoadData, so a new run reaches its proper row only once the game is reset or restarted.

That leaves a window where the table is out of order. Between AddData and the next reload, a new run sits at the last index no matter how good it is. Anything that walks data by index in that window shows it last: a results screen, the ranking view, or a test that records a run and inspects the table. The table is displayed by index, since the ranking view formats data.ClearTime[i] row by row, so the order of the lists is the order the player sees.

The second gap is ties. Partition compares only Score[i] >= pivot, so two runs with the same score fall into whatever order the Lomuto swaps leave. Take two rows, both scoring 500, with clear times 90 and 60, in that order. The pivot is the row at R, the one with time 60. Row 0 passes the >= test, j becomes 0, and it swaps with itself. The final pivot swap is also a self-swap at index 1. The slower run stays first. The stored clear time already exists, so the natural rule is that among equal scores the shorter clear time ranks ahead.

I want one definition of rank order that both insertion and sorting use. I will add a public CompareRank that takes two runs as score and clear-time pairs. It returns a negative value when the first ranks ahead, a positive value when the second does, and zero when both score and time match. Higher score wins. On equal score, the smaller ClearTime wins. A private CompareRankRow wraps it for two row indexes of data, so Partition can compare whole rows.

Partition is currently about forty lines. Most of it is the same three-way swap written out twice for Score, Name and ClearTime. I will move that into a SwapRank helper that exchanges whole rows and does nothing when both indexes are equal. Partition then becomes short enough to read at a glance. It is still Lomuto: rows that compare at or below zero against the pivot row at R move left, and the pivot lands at j + 1. Partition and QuickSort are public and take a List<int> Score argument, so I keep both signatures. QuickSort still passes data.Score through, and Partition now compares rows through data. The doc comment says the argument is kept for callers.

Pivot choice matters more once the table is kept in order. With the last row as pivot, a table already sorted by descending score is the worst case. The pivot is the lowest score, every other row ranks ahead of it, j runs to R - 1, and each call splits off a single row. Recursion then goes as deep as the table is long. Once AddData keeps rows in order, saved files will almost always already be sorted, so every load would hit that case. Before partitioning, I will swap the middle row, L + (R - L) / 2, into position R. On sorted input with distinct values, the middle row has exactly the rows before it ranking ahead, so it lands in the middle and both halves shrink by half. A table made entirely of identical score and time pairs still degrades, because every row compares as level. Ties on both keys at once should be rare.

A worked example shows the new Partition on the existing doc case. Scores [100, 300, 200] with L 0 and R 2 give a middle index of 1. The 300 row swaps to the end, giving [100, 200, 300]. Neither 100 nor 200 ranks ahead of 300, so j stays at -1. The pivot swaps into index 0, giving [300, 200, 100], and Partition returns 0. QuickSort then handles 1..2. The middle is index 1, the 100 row moves to R, giving [300, 100, 200], the pivot 200 is placed at index 1, and the result stays [300, 200, 100]. The old comment describes the last-element pivot and a return of 1, so I rewrite it with this example. For the tie case, the two 500 rows with times 90 and 60 now swap first, because the middle index of 0..1 is 0. The pivot becomes the 90 row. The 60 row compares as ahead of it and stays left, so the result is 60 then 90.

For insertion, AddData walks from row 0 while the existing row ranks ahead of or level with the new run, then inserts at that index in all three lists. Because the lists are inserted at the same index together, they stay aligned the same way the old paired Add calls did. A run level with an earlier one on both keys goes behind it, so earlier runs keep their place. Consider a table with scores [900, 500] and times [200, 150], and a new run scoring 700 with clear time 125. Today it lands at index 2, giving [900, 500, 700] until the next load. With the new code, row 0 ranks ahead, since 700.CompareTo(900) is negative. Row 1 does not, since 700.CompareTo(500) is positive. The run is inserted at index 1, giving [900, 700, 500] with times [200, 125, 150].

AddData will also return the zero-based row the run landed on. A results screen can then highlight the new entry, and a test can check the placement directly. Changing the return type from void to int is source-compatible with every existing call that uses it as a statement, though it is a visible change in the public surface. I keep AddData's other behaviour. It still reads Score, which returns DataScore at once even while the count-up animation runs, and it still sums time[1] and time[2]. It still only changes memory, leaving disk writes to SaveData.

The walk in AddData assumes the table is already in rank order. That holds for anything loaded through LoadData, which still sorts after reading, and for anything built only through AddData. Old files written unsorted are fixed on their first load. Scanning linearly is fine, because the table is small and the loop runs once per finished run. I considered calling QuickSort after a plain append. But that repeats an O(n log n) pass for one row, and it does not tell the caller where the row went without searching again.

One consequence is that clear time is whatever time[1] + time[2] holds when the run is recorded. A run that ended early has a shorter total. Against a full clear with exactly the same score, it would now rank ahead on the tie. Equal scores across different outcomes should be uncommon, and the stored ClearTime is what the table already offers, so I accept that rather than inventing a new field. Inventing one would also change the saved JSON, which must stay as it is. The file format does not change at all: the same three lists, only in a better order.

Several comments become false and need mending. The file header says rankings are re-sorted by score when loaded. The data field doc only mentions alignment. The LoadData doc says a loaded table is sorted by descending score. The QuickSort doc, the Partition doc and AddData's own doc are also affected, as is the ResetGame doc, which says the table is reloaded sorted as though that were the only place it gets ordered. Each of these will describe rank order with the clear-time tiebreak.

Tests should pin down several things. After recording two runs out of score order, the higher one sits at row 0 immediately, without a reload, and AddData returns 0 for it. Two runs with equal score and clear times 75 + 50 and something longer come out with the shorter time first, both after AddData and after SaveData then LoadData. Name, Score and ClearTime at each returned index belong to the same run. A reload of an already sorted table leaves it unchanged.

@@ -4,8 +4,9 @@
  * themselves here on Start, and they create and remove bullets and enemies through the Creat and
  * Del methods so the lists stay current. Update drains fuel and stage time, raises GameOver, and
  * handles function-key shortcuts. Rankings are three parallel lists in RankData, written as JSON
- * under persistentDataPath and re-sorted by score when loaded. Changing Score animates VisalScore
- * toward the new value.
+ * under persistentDataPath and kept in rank order (higher score first, shorter clear time first
+ * among equal scores) both when a run is added and when the table is loaded. Changing Score
+ * animates VisalScore toward the new value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Ranking table as three parallel lists (Name, Score, ClearTime) whose entries at the same
-    /// index belong to one run.
+    /// index belong to one run. Rows are kept in rank order, as defined by CompareRank, so row 0
+    /// is always the best run.
     /// </summary>
     public RankData data = new RankData();
 
@@ -406,14 +408,39 @@
     }
 
     /// <summary>
-    /// Appends one run to all three lists together so their indexes stay aligned; ClearTime is the
-    /// sum of stages 1 and 2. The entry reaches disk only through SaveData.
-    /// </summary>
-    public void AddData(string name) // 랭킹 정보 추가
-    {
-        data.Name.Add(name);
-        data.Score.Add(Score);
-        data.ClearTime.Add(time[1] + time[2]);
+    /// Inserts one run into all three lists at the same index so their indexes stay aligned and
+    /// the table stays in rank order; ClearTime is the sum of stages 1 and 2. A run level with an
+    /// earlier one on both score and clear time goes behind it. Returns the zero-based row the run
+    /// landed on. The entry reaches disk only through SaveData.
+    /// </summary>
+    public int AddData(string name) // 랭킹 정보 추가
+    {
+        int score = Score;
+        float clearTime = time[1] + time[2];
+        int rank = 0;
+
+        // Walks past every row that ranks ahead of or level with the new run.
+        while (rank < data.Score.Count && CompareRank(data.Score[rank], data.ClearTime[rank], score, clearTime) <= 0)
+            rank++;
+
+        data.Name.Insert(rank, name);
+        data.Score.Insert(rank, score);
+        data.ClearTime.Insert(rank, clearTime);
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Orders two runs for the ranking: negative when the first ranks ahead, positive when the
+    /// second does, zero when score and clear time both match. The higher score wins; among equal
+    /// scores the shorter clear time wins.
+    /// </summary>
+    public int CompareRank(int score1, float clearTime1, int score2, float clearTime2)
+    {
+        if (score1 != score2)
+            return score2.CompareTo(score1);
+
+        return clearTime1.CompareTo(clearTime2);
     }
 
     /// <summary>
@@ -427,7 +454,7 @@
 
     /// <summary>
     /// A missing file is created from the current data so later loads find it; a loaded table is
-    /// sorted by descending score.
+    /// put in rank order, so tables saved before ties were ordered by clear time are fixed here.
     /// </summary>
     public void LoadData() // 랭킹 정보 불러오기
     {
@@ -446,8 +473,8 @@
     }
 
     /// <summary>
-    /// Recursive quicksort over indexes L..R inclusive; Partition moves each score's name and clear
-    /// time along with it.
+    /// Recursive quicksort over indexes L..R inclusive that puts rows in rank order; Partition
+    /// moves whole rows, so each score keeps its own name and clear time.
     /// </summary>
     public void QuickSort(List<int> Score, int L, int R) // 퀵 정렬
     {
@@ -460,57 +487,61 @@
     }
 
     /// <summary>
-    /// Lomuto partition with Score[R] as pivot. Scores greater than or equal to the pivot go left,
-    /// giving descending order. For example, [100, 300, 200] with pivot 200 swaps 300 to index 0,
-    /// then moves the pivot to index 1, giving [300, 200, 100] and returning 1.
+    /// Lomuto partition over whole rows. The middle row is first swapped to R and used as the
+    /// pivot, so a table already in rank order, as saved tables usually are, still splits in half
+    /// instead of peeling off one row per call. Rows that rank ahead of or level with the pivot go
+    /// left. For example, scores [100, 300, 200] move the middle 300 to the end, giving
+    /// [100, 200, 300]; no row ranks ahead of it, so it is placed at index 0, giving
+    /// [300, 200, 100] and returning 0. The Score argument is kept for callers; rows are compared
+    /// through data.
     /// </summary>
     public int Partition(List<int> Score, int L, int R)
     {
-        int temp;
-        string temp2;
-        float temp3;
-
-        int pivot = Score[R];
+        SwapRank(L + (R - L) / 2, R);
+
         int j = L - 1;
 
-
         for (int i = L; i <= R - 1; i++)
         {
-            if (Score[i] >= pivot)
+            if (CompareRankRow(i, R) <= 0)
             {
                 j++;
-
-                // Each swap is repeated on Name and ClearTime so every row keeps its own name and
-                // time.
-                temp = data.Score[j];
-                data.Score[j] = data.Score[i];
-                data.Score[i] = temp;
-
-                temp2 = data.Name[j];
-                data.Name[j] = data.Name[i];
-                data.Name[i] = temp2;
-
-                temp3 = data.ClearTime[j];
-                data.ClearTime[j] = data.ClearTime[i];
-                data.ClearTime[i] = temp3;
+                SwapRank(j, i);
             }
         }
-        // Places the pivot just after the last score that is larger or equal.
-        temp = data.Score[j + 1];
-        data.Score [j + 1] = data.Score[R];
-        data.Score[R] = temp;
-
-
-        temp2 = data.Name[j + 1];
-        data.Name[j + 1] = data.Name[R];
-        data.Name[R] = temp2;
-
-
-        temp3 = data.ClearTime[j + 1];
-        data.ClearTime[j + 1] = data.ClearTime[R];
-        data.ClearTime[R] = temp3;
+        // Places the pivot just after the last row that ranks ahead of or level with it.
+        SwapRank(j + 1, R);
 
         return j + 1;
+    }
+
+    /// <summary>
+    /// CompareRank applied to two row indexes of data.
+    /// </summary>
+    int CompareRankRow(int a, int b)
+    {
+        return CompareRank(data.Score[a], data.ClearTime[a], data.Score[b], data.ClearTime[b]);
+    }
+
+    /// <summary>
+    /// Swaps two whole rows so every score keeps its own name and clear time.
+    /// </summary>
+    void SwapRank(int a, int b)
+    {
+        if (a == b)
+            return;
+
+        int temp = data.Score[a];
+        data.Score[a] = data.Score[b];
+        data.Score[b] = temp;
+
+        string temp2 = data.Name[a];
+        data.Name[a] = data.Name[b];
+        data.Name[b] = temp2;
+
+        float temp3 = data.ClearTime[a];
+        data.ClearTime[a] = data.ClearTime[b];
+        data.ClearTime[b] = temp3;
     }
 
     /// <summary>
@@ -532,8 +563,8 @@
     }
 
     /// <summary>
-    /// Full reset for a new run; saving and then loading writes any newly added ranking and reloads
-    /// the table sorted.
+    /// Full reset for a new run; saving writes any newly added ranking, already in rank order, and
+    /// loading reads the table back in that order.
     /// </summary>
     public void ResetGame()
     {
